Setup always puts the product's folder and shortcuts in the Start Menu, even for people who only want a desktop icon or who manage their menu themselves. Let the installer accept a NOSTARTMENUSHORTCUT parameter that, when set to "1", leaves the Start Menu alone while the other shortcuts still follow their own settings. Rollback or uninstall should not report an error when that folder does not exist.

The Start Menu step in CreateShortcuts has no condition of its own. It makes a WshShellClass, picks AllUsersStartMenu or StartMenu from IsMachineAdministrator, creates the folder if it is missing and saves both the main and the help shortcut into it. The summary above the method says the Desktop, Quick Launch and Startup shortcuts each depend on a parameter equal to "1", so the Start Menu is the only location an installer cannot decline individually.

I follow the same convention but invert the sense: the step is skipped only when NOSTARTMENUSHORTCUT is exactly "1". An opt-in parameter would match the other three more closely, yet every setup that does not pass it today would silently lose its Start Menu entry. With the opt-out, an absent parameter reads as null from Context.Parameters, null is not "1", and the folder and both shortcuts appear as they do now. A value of "0" or an empty string also keeps them. The help shortcut goes with the folder, because this step places both in it.

I keep the creation of the shell outside the new condition. It is assigned to a variable declared before the try, and later steps probably reuse it, so they should find it in the same state whether or not the Start Menu is skipped. Only the folder lookup, the directory creation and the two shortcut calls belong under the test.

The removal side has to change as well. DeleteShortcuts calls Directory.Delete on the folder unconditionally, and the comment there admits that a missing folder ends up logged as event 1. After an install that declined the Start Menu, that would be a false error on every uninstall. I could test the same parameter there, but nothing guarantees that the uninstall phase receives the value the install was given, and a mismatch would either leave the folder behind or bring the error back. Checking Directory.Exists relies on what is actually on disk. The cost is that a folder missing for any other reason, such as a user having deleted it by hand, no longer produces event 1 either, which I think is right since there is nothing left to remove. A folder that exists but cannot be deleted still throws into the catch.

Take NOSTARTMENUSHORTCUT="1" on a machine without the folder: at present the value is ignored, and the folder is created with two shortcuts; with the condition, neither appears, and a later uninstall finds no folder and moves on without an exception. With the parameter absent, both shortcuts are saved and the recursive delete still clears them. A test should pin down those two cases plus "0", and check that a desktop shortcut requested alongside the opt-out is still made. Opting out does not clear a folder left by an earlier install. It also remains to be checked that the setup project forwards the new parameter to the custom action.

@@ -139,9 +139,14 @@
                 specialFolder = IsMachineAdministrator ? "AllUsersStartMenu" : "StartMenu";
                 specialFolderPath = String.Format("{0}\\Programs\\{1}",
                         (string)shell.SpecialFolders.Item(ref specialFolder), prodName);
-                // The recursive delete removes the Start Menu folder together with both shortcuts
-                // inside it. If the folder is missing, the exception is logged as event 1.
-                Directory.Delete(specialFolderPath, true);
+                // The folder does not exist if setup ran with NOSTARTMENUSHORTCUT set to "1". The
+                // check looks at the disk, because that parameter may not be passed again here.
+                if (Directory.Exists(specialFolderPath))
+                {
+                    // The recursive delete removes the Start Menu folder together with both
+                    // shortcuts inside it.
+                    Directory.Delete(specialFolderPath, true);
+                }
             }
             catch (Exception e)
             {
@@ -190,8 +195,9 @@
         }
 
         /// <summary>
-        /// The Start Menu shortcuts are created every time this runs. The Desktop, Quick Launch and
-        /// Startup shortcuts are created only when their parameters equal "1". The outer catch logs
+        /// The Start Menu shortcuts are created unless NOSTARTMENUSHORTCUT equals "1". The Desktop,
+        /// Quick Launch and Startup shortcuts are created only when their parameters equal "1". The
+        /// outer catch logs
         /// event 5 for anything that escapes the inner blocks.
         /// </summary>
         private void CreateShortcuts()
@@ -204,15 +210,20 @@
 
                 try
                 {
+                    // The shell is made even if the Start Menu is skipped, for the later steps.
+                    shell = new WshShellClass();
+
                     // create start menu folder & shortcut
-                    shell = new WshShellClass();
-                    specialFolder = IsMachineAdministrator ? "AllUsersStartMenu" : "StartMenu";
-                    specialFolderPath = String.Format("{0}\\Programs\\{1}",
-                        (string)shell.SpecialFolders.Item(ref specialFolder), prodName);
-                    // Creates the Programs subfolder before the shortcuts are saved into it.
-                    if (!Directory.Exists(specialFolderPath)) Directory.CreateDirectory(specialFolderPath);
-                    CreateShortcut(shell, specialFolderPath);
-                    CreateHelpShortcut(shell, specialFolderPath);
+                    if (Context.Parameters["NOSTARTMENUSHORTCUT"] != "1")
+                    {
+                        specialFolder = IsMachineAdministrator ? "AllUsersStartMenu" : "StartMenu";
+                        specialFolderPath = String.Format("{0}\\Programs\\{1}",
+                            (string)shell.SpecialFolders.Item(ref specialFolder), prodName);
+                        // Creates the Programs subfolder before the shortcuts are saved into it.
+                        if (!Directory.Exists(specialFolderPath)) Directory.CreateDirectory(specialFolderPath);
+                        CreateShortcut(shell, specialFolderPath);
+                        CreateHelpShortcut(shell, specialFolderPath);
+                    }
                 }
                 catch (Exception e)
                 {
